A worker's demands on its attackers go stale. Once it has been unreachable from land or from water, the matching demand holds for the full time window, even after the worker moves somewhere that no longer applies. A unit that comes ashore can demand an attacker that is both water-borne and land-borne, so ordinary tanks and ships are refused for minutes. The demands are also lost when a game is loaded.

Demands should reflect where the worker is now and the latest reachability sighting, still ride out brief flicker near a shoreline, and survive save and load, including existing saves.

UpdateAttackableState takes the time and two reachability answers, and it remembers only one thing per mode: the last time the answer was no. From those two times it derives AttackerMustBeWaterBorne and AttackerMustBeLandBorne, each true while the remembered time plus 600 is still greater than the current time. IsAttackableByWorker then turns away any attacker that lacks a demanded ability.

The window itself makes sense to me. A worker near a shoreline probably gets alternating answers as it shifts by small amounts, and without a memory the combat side would keep picking and dropping attackers. The trouble is that the memory is purely about time. It does not know where the worker was when the answer was given, nor whether the other mode has since given a newer and contradicting answer.

The worst case is a worker that crosses from water to land. Say it is unreachable from land at time 100, and at time 150 it stands 40 units away on the beach, reachable from land but not from water. Today 100 + 600 is greater than 150, so a water-borne attacker is required, and 150 + 600 is greater than 150, so a land-borne one is required too. A tank that is only Landborne is refused, although it can drive right up to the target. That lasts until time 700, and only a unit with both abilities qualifies before then.

The second case needs no contradiction. A ship is unreachable from land at 100, and by time 200 it has sailed 250 units and lies where both land and water units can reach it. The present condition compares 700 with 200 and still demands a water-borne attacker, on the strength of a sighting from a place the ship has left.

Shortening the 600 would be the cheap answer, but it trades one fault for another: the flicker protection gets weaker, and the contradiction still occurs inside whatever window remains. Dropping the memory and using only the current answers would remove the protection altogether. I prefer to keep the window and make the memory more precise by recording the worker's Position with each sighting, and counting a sighting only while the worker is still near that spot.

For the radius I choose 100, kept in a field next to the 600. It matches the default range the worker already uses for deciding whether it is close to a location, so it is probably the right order of magnitude for this world's units, though it is a tuning value and play may suggest another. The distance test can go through that existing location check instead of a second copy of the arithmetic. A sighting made in the current update is at distance zero, so it always counts, which keeps the direct answer from being ignored.

Distance alone does not cure the beach example, because 40 units is inside the radius and both sightings are still remembered. So there is a second rule: when both are remembered, the newer one wins. At time 150 the water sighting carries 150 and the land sighting 100, so only the land-borne demand stands and the tank is accepted. With the ship, the old spot is 250 units away, the land sighting no longer counts, and neither demand is set. Had the ship drifted only 30 units, the water-borne demand would still hold, which is the flicker case the window exists for.

Equal times need care. If a single update reports the worker unreachable from both sides, both sightings get the same time, and neither is newer. I compare with greater-or-equal in both directions, so both demands stay set, exactly as today. That is the honest reading: neither kind of attacker can reach it alone. If a later update says only land is blocked, the land sighting becomes newer and a water-borne attacker is enough.

I do not clear a sighting when the worker leaves the radius. If it returns within the window, the old observation applies to its surroundings again, and clearing would need extra state changes for no gain. The same goes for the overruled sighting: if the worker moves out of range of the newer one but stays near the older, the older speaks again, which is sensible because it was made closer to where the worker now is.

Saving is the other gap. The two times carry JsonProperty, but the two flags are public properties with private setters and no attribute. Newtonsoft.Json writes such properties by default and does not set them on load, so a loaded worker starts with both flags false and accepts every attacker until the next call of UpdateAttackableState. Marking both with JsonProperty lets the saved values come back. I considered recomputing them in PostLoadInitiate from the stored times, but that needs a trustworthy clock at that moment, and I would first have to check that the game time is already restored by then.

The new positions are stored as well, as nullable values, so a save that lacks them loads without trouble. For such a save there is a time but no place, and I fill the gap in PostLoadInitiate with the worker's loaded Position, the closest available guess. Treating a missing place as near to everything would also work, but it would leave the old time-only rule alive as a special case. A worker that was never unreachable also receives a position this way, which does no harm because its time is negative infinity and can never fall inside the window.

For callers, the signatures and names stay. The build item passes its builder worker's two flags through, so it picks up the more accurate values on its own. There is also a test expecting that a raider cannot be attacked by a tank; the raider is probably unreachable from land in its most recent update, and in that situation the water-borne demand is still set, so the result should hold. I would still run it, because it exercises exactly this path.

A test should pin down the beach crossing at times 100 and 150 with a land-only attacker accepted, and the ship at 250 units with neither demand set. It should also check that a 30 unit drift keeps the demand before time 700 and drops it at 700 exactly, since the comparison with the window stays strict. A simultaneous double refusal should leave both flags on. Finally, a round trip through JSON should preserve the flags, and a save without positions should load and keep its remaining window around the loaded position.

Comments need to follow the behaviour. The present remarks in the method say a demand holds whenever the worker was unreachable at some point in the last 600 seconds, which stops being the whole truth, so the method gets a summary that states place and precedence as well. I also want IsAttackableByWorker to say plainly what both flags together mean, because that combination is now reserved for a worker that was cut off from both sides at the same moment.

@@ -4,7 +4,9 @@
  * skipped. OnDeserialized marks each loaded worker invalid until PostLoadInitiate sets the team,
  * finds the stockpile and rebinds the movement module and path target. The id/team constructor
  * creates those two helpers, each bound to this worker. The worker can also be a move-order target
- * and a clustering element whose reach comes from blockading ranges.
+ * and a clustering element whose reach comes from blockading ranges. It remembers when and where it
+ * was last unreachable from land or from water, and derives from that the travel modes an attacker
+ * needs. A sighting made elsewhere, or overruled by a newer one, places no demand on the attacker.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,16 @@
 
         [JsonIgnore] private float _unreachableCacheTime = 600f;
 
+        // A sighting only counts while the worker is within this distance of where it was made.
+        [JsonIgnore] private double _unreachableCacheRange = 100;
+
         [JsonProperty] private float _lastTimeUnreachableFromLand = float.NegativeInfinity;
         [JsonProperty] private float _lastTimeUnreachableFromWater = float.NegativeInfinity;
+
+        // Where the worker stood at the times above. Null until the first sighting, and in saves
+        // that only hold the times.
+        [JsonProperty] private Vector3d? _lastPositionUnreachableFromLand;
+        [JsonProperty] private Vector3d? _lastPositionUnreachableFromWater;
 
         public bool OnWater { get; set; }
 
@@ -203,34 +213,86 @@
             Stockpile = team.Stockpiles.FirstOrDefault(t => t.Worker.Id == Id);
             MovementModule.PostLoadInitiate(world, workers);
             AsPathTarget.PostLoadInitiate(world, workers);
-        }
-
+
+            // Some saves hold the time of a sighting but not its place. The loaded position is the
+            // closest guess. Without a sighting the time is negative infinity, so it has no effect.
+            if (_lastPositionUnreachableFromLand == null) _lastPositionUnreachableFromLand = Position;
+            if (_lastPositionUnreachableFromWater == null) _lastPositionUnreachableFromWater = Position;
+        }
+
+        /// <summary>
+        /// Records where the worker is unreachable right now and derives what an attacker needs.
+        /// Being unreachable from land demands a water-borne attacker, and the other way round. A
+        /// sighting is remembered for 600 s while the worker stays near the place it was made, e.g.
+        /// last unreachable at 100 means the demand holds until time 700 at the latest.
+        /// </summary>
         public void UpdateAttackableState(float time, bool reachableFromWater, bool reachableFromLand)
         {
-            if (!reachableFromWater) _lastTimeUnreachableFromWater = time;
-            if (!reachableFromLand) _lastTimeUnreachableFromLand = time;
-
-            // A worker needs a water-borne attacker while it was unreachable from land at some
-            // point in the last 600 s, e.g. last unreachable at 100 means the flag holds until
-            // time 700.
-            AttackerMustBeWaterBorne = _lastTimeUnreachableFromLand + _unreachableCacheTime > time;
-            // Same rule mirrored: being unreachable from water within the window means an attacker
-            // must travel on land.
-            AttackerMustBeLandBorne = _lastTimeUnreachableFromWater + _unreachableCacheTime > time;
-        }
-
+            if (!reachableFromWater)
+            {
+                _lastTimeUnreachableFromWater = time;
+                _lastPositionUnreachableFromWater = Position;
+            }
+
+            if (!reachableFromLand)
+            {
+                _lastTimeUnreachableFromLand = time;
+                _lastPositionUnreachableFromLand = Position;
+            }
+
+            bool unreachableFromWater = RemembersUnreachable(
+                _lastTimeUnreachableFromWater, _lastPositionUnreachableFromWater, time);
+            bool unreachableFromLand = RemembersUnreachable(
+                _lastTimeUnreachableFromLand, _lastPositionUnreachableFromLand, time);
+
+            // A worker that crossed the shore has a sighting for each side. The newer one wins, so
+            // that no attacker has to master both. Equal times mean it was cut off from both sides
+            // at once, and then both demands stand.
+            if (unreachableFromWater && unreachableFromLand)
+            {
+                unreachableFromWater = _lastTimeUnreachableFromWater >= _lastTimeUnreachableFromLand;
+                unreachableFromLand = _lastTimeUnreachableFromLand >= _lastTimeUnreachableFromWater;
+            }
+
+            AttackerMustBeWaterBorne = unreachableFromLand;
+            AttackerMustBeLandBorne = unreachableFromWater;
+        }
+
+        /// <summary>
+        /// Restored from JSON, so the demand also holds between loading and the next update.
+        /// </summary>
+        [JsonProperty]
         public bool AttackerMustBeLandBorne { get; private set; }
 
+        /// <summary>
+        /// Restored from JSON, as AttackerMustBeLandBorne is.
+        /// </summary>
+        [JsonProperty]
         public bool AttackerMustBeWaterBorne { get; private set; }
 
         /// <summary>
         /// The attacker must meet each active requirement. If AttackerMustBeWaterBorne is set, an
-        /// attacker that is not Waterborne is rejected, whatever its land ability.
+        /// attacker that is not Waterborne is rejected, whatever its land ability. If both are set,
+        /// only an attacker with both abilities passes.
         /// </summary>
         public bool IsAttackableByWorker(Worker attacker)
         {
             return ((attacker.Landborne || !AttackerMustBeLandBorne)    &&
                     (attacker.Waterborne || !AttackerMustBeWaterBorne));
+        }
+
+        /// <summary>
+        /// True while a sighting is both recent enough and made close enough to the worker's
+        /// current position. One made in this very update always counts.
+        /// </summary>
+        private bool RemembersUnreachable(float lastTime, Vector3d? lastPosition, float time)
+        {
+            if (lastTime + _unreachableCacheTime <= time)
+            {
+                return false;
+            }
+
+            return lastPosition != null && IsCloseToLocation(lastPosition.Value, _unreachableCacheRange);
         }
 
         public CampaignObjectiveUsage CampaignObjectiveUsage { get; set; } = CampaignObjectiveUsage.All;
